The text editing shortcuts can only delete one word at a time. Clearing everything before or after the caret in a long entry takes one key press per word, or a manual selection first. Please let ComboBox and TextBox controls also delete from the caret back to the start of its line, and forward to the end of its line. A selection should be deleted first, as with the word shortcuts. When the caret is already at that edge of the line, the single adjoining line break should go instead. Word deletion must keep behaving exactly as it does now, and key assignments stay with the controls.

The header comment describes the whole offer today: delete-previous-word and delete-next-word, for ComboBox and TextBox controls. Each public overload takes the control's text and selection into locals, hands them to a string routine by ref, and writes them back. Nothing here works on a larger unit than a word, so a control that wants to clear up to an edge of the line has nothing to call.

The cost shows in any entry made of several parts. The backward routine documents itself as skipping non-word characters and then taking one run of letters or digits. With "net/r12/out" and the caret at 11, the first call leaves "net/r12/", the second leaves "net/", and only the third leaves an empty string. The separators split what the user sees as one name, so the number of key presses grows with the number of parts.

I know of combo boxes in the program, the NetlistElementComboBox ones, that call DeletePreviousWord and DeleteNextWord with themselves as the argument. Those calls must keep compiling and giving the same results, so I leave both names, their signatures and their scanning alone. The new ability arrives as separate methods, DeleteToLineStart and DeleteToLineEnd, each with a ComboBox and a TextBox overload. Which keys trigger them is for each control to decide later, and no key does so until a control is wired up.

One alternative is a flag on the word methods that widens the scan to the line. I reject it because the word scan has its own rules about separators and about runs of line breaks, and a second mode would tangle with them. Another is for each control to select up to the edge and then delete the selection itself. That would scatter the line logic over the controls, when this class exists to hold such logic once.

The wrappers follow the existing shape closely. They read Text, SelectionStart and SelectionLength, call the ref routine, write the text first and the selection afterwards, and the TextBox versions finish with ScrollToCaret. Writing the text first matters, since the new caret position refers to the edited string. I accept the repetition across overloads, because the two control types are already handled that way here and a shared abstraction would be a different piece of work.

Both new routines begin with DeleteSelection, which removes a non-empty selection and returns false when there is none. If it returns true they stop, so a selected part of a line never drags the rest of the line along with it. With "foo bar baz" and "bar" selected, either new method leaves "foo  baz" with the caret at 4. That agrees with the rule in the header comment, which I reword because it speaks of "both routines" and there will be four.

The backward scan starts at the caret and steps left while the character before it is not a line break, as judged by EscapeChar, which accepts \n and \r. It stops at the start of the text or just after a break. Everything between that point and the caret is removed, and the caret moves there. For "net/r12/out" with the caret at 11, a single call gives an empty string with the caret at 0, where the word routine needs three.

The forward scan mirrors this: it steps right while the current character is not a line break, then removes from the caret to that point. The caret does not move, so the routine has no need to assign selectionStart. For "net/r12/out" with the caret at 4, the result is "net/" with the caret still at 4. Neither routine sets selectionLength, because DeleteSelection only lets them continue when nothing is selected.

The awkward case is a caret that already sits at the edge. Doing nothing there would be defensible, but repeated presses would then get stuck at every line boundary in a multi-line TextBox. The word routines can already delete breaks, so a user probably expects the line versions to make progress too. I therefore remove the adjoining break, which joins the two lines.

Only one break should go per call. If a whole run were swallowed, blank lines the user put there on purpose would vanish in a single press. A Windows break is two characters, though, and removing half of it would leave a stray \r or \n in the text. A small helper, IsLineBreakPair, tells whether \r\n starts at a given index, and the routines then take two characters for a pair and one for a lone \r or \n. The helper checks its own bounds, so asking about the position two before the caret is safe even when the caret is at 1.

Take "ab\r\ncd" with the caret at 6. The first call to DeleteToLineStart gives "ab\r\n" with the caret at 4, the second gives "ab" with the caret at 2, and the third gives an empty string. Going forward from 0, DeleteToLineEnd first gives "\r\ncd" and then "cd", with the caret at 0 both times. With "ab\r\n\r\ncd" and the caret at 6, one backward call removes a single pair and leaves "ab\r\ncd" with the caret at 4.

At the outer ends nothing should change. The backward routine returns when the caret is at 0 and the forward one when it equals the text length. These checks also protect the edge case above, because past them there is always at least one character on the relevant side to remove. An empty text meets both conditions and comes back untouched.

A line here means text between break characters, not a visually wrapped row. A long paragraph in a wrapping TextBox is therefore cleared as one line. Working from wrapped rows would need layout queries on the control, which do not fit routines that take only a string and two integers. For a ComboBox the question hardly arises, since its text is normally a single line and the two methods clear everything before or after the caret.

Tests should pin the string results and caret positions through the public overloads: the middle of a line in both directions, each edge next to \r\n, a lone \n, two consecutive breaks, both ends of the text, and an existing selection. For the word methods it is worth keeping the documented example, "foo bar" with the caret at 7 giving "foo " with the caret at 4, as a guard that they have not moved. Key handling belongs in the tests of whichever control adopts the new methods.

@@ -1,8 +1,8 @@
 /*
- * Implements delete-previous-word and delete-next-word for ComboBox and TextBox controls. Each
- * public overload copies the control's text and selection into locals, runs a shared string
- * routine that edits them by ref, and writes the results back. Both routines first delete any
- * non-empty selection and stop there.
+ * Implements delete-previous-word, delete-next-word, delete-to-line-start and delete-to-line-end
+ * for ComboBox and TextBox controls. Each public overload copies the control's text and selection
+ * into locals, runs a shared string routine that edits them by ref, and writes the results back.
+ * All four routines first delete any non-empty selection and stop there.
  */
 using System.Windows.Forms;
 
@@ -46,6 +46,31 @@
             textBox.ScrollToCaret();
         }
 
+        public static void DeleteToLineStart(ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            int selectionStart = comboBox.SelectionStart;
+            int selectionLength = comboBox.SelectionLength;
+            DeleteToLineStart(ref text, ref selectionStart, ref selectionLength);
+
+            comboBox.Text = text;
+            comboBox.SelectionStart = selectionStart;
+            comboBox.SelectionLength = selectionLength;
+        }
+
+        public static void DeleteToLineStart(TextBox textBox)
+        {
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            DeleteToLineStart(ref text, ref selectionStart, ref selectionLength);
+
+            textBox.Text = text;
+            textBox.SelectionStart = selectionStart;
+            textBox.SelectionLength = selectionLength;
+            textBox.ScrollToCaret();
+        }
+
         public static void DeleteNextWord(ComboBox comboBox)
         {
             string text = comboBox.Text;
@@ -71,6 +96,31 @@
             textBox.ScrollToCaret();
         }
 
+        public static void DeleteToLineEnd(ComboBox comboBox)
+        {
+            string text = comboBox.Text;
+            int selectionStart = comboBox.SelectionStart;
+            int selectionLength = comboBox.SelectionLength;
+            DeleteToLineEnd(ref text, ref selectionStart, ref selectionLength);
+
+            comboBox.Text = text;
+            comboBox.SelectionStart = selectionStart;
+            comboBox.SelectionLength = selectionLength;
+        }
+
+        public static void DeleteToLineEnd(TextBox textBox)
+        {
+            string text = textBox.Text;
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+            DeleteToLineEnd(ref text, ref selectionStart, ref selectionLength);
+
+            textBox.Text = text;
+            textBox.SelectionStart = selectionStart;
+            textBox.SelectionLength = selectionLength;
+            textBox.ScrollToCaret();
+        }
+
         /// <summary>
         /// Scans backwards from the caret past any non-word characters, then through one run of
         /// letters or digits, and removes from there up to the caret. Example: "foo bar" with the
@@ -139,6 +189,33 @@
             text = text.Remove(deleteStart, selectionStart - deleteStart);
             selectionStart = deleteStart;
             selectionLength = 0;
+        }
+
+        /// <summary>
+        /// Deletes back to the start of the line, or the one line break before the caret when it is
+        /// already there. Example: "ab\r\ncd" with the caret at 6 removes "cd", at 4 "\r\n".
+        /// </summary>
+        private static void DeleteToLineStart(ref string text, ref int selectionStart, ref int selectionLength)
+        {
+            if (DeleteSelection(ref text, ref selectionStart, ref selectionLength) || selectionStart == 0)
+            {
+                return;
+            }
+
+            int deleteStart = selectionStart;
+
+            while (deleteStart > 0 && !EscapeChar(text[deleteStart - 1]))
+            {
+                --deleteStart;
+            }
+
+            if (deleteStart == selectionStart)
+            {
+                deleteStart -= IsLineBreakPair(text, deleteStart - 2) ? 2 : 1;
+            }
+
+            text = text.Remove(deleteStart, selectionStart - deleteStart);
+            selectionStart = deleteStart;
         }
 
         /// <summary>
@@ -159,6 +236,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a two-character \r\n line break starts at the index.
+        /// </summary>
+        private static bool IsLineBreakPair(string text, int index)
+        {
+            return index >= 0 && index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n';
+        }
+
         private static bool EscapeChar(char c)
         {
             return c == '\n' || c == '\r';
@@ -225,5 +310,31 @@
             selectionStart = selStart;
             selectionLength = 0;
         }
+
+        /// <summary>
+        /// Deletes forward to the end of the line, or the one line break after the caret when it is
+        /// already there. Example: "ab\r\ncd" with the caret at 0 removes "ab", at 2 "\r\n".
+        /// </summary>
+        private static void DeleteToLineEnd(ref string text, ref int selectionStart, ref int selectionLength)
+        {
+            if (DeleteSelection(ref text, ref selectionStart, ref selectionLength) || selectionStart == text.Length)
+            {
+                return;
+            }
+
+            int deleteEnd = selectionStart;
+
+            while (deleteEnd < text.Length && !EscapeChar(text[deleteEnd]))
+            {
+                ++deleteEnd;
+            }
+
+            if (deleteEnd == selectionStart)
+            {
+                deleteEnd += IsLineBreakPair(text, deleteEnd) ? 2 : 1;
+            }
+
+            text = text.Remove(selectionStart, deleteEnd - selectionStart);
+        }
     }
 }
